When the route table cannot be loaded, the request manager ends up in the wrong state. A normal request leaves its wait window open behind the error dialog. A fire-and-forget request lets the next queued request start while an earlier one is still unresolved. An error can be shown even though a parallel load has succeeded and the message goes out anyway. A table that cannot be read may block the queue for good. Route failures should close the wait window, affect only the request that met them, and offer the usual retry or relogin.

InitializeRoute does two jobs today. It downloads the route table when there is none or when the current one is too old, and it also decides what a failed download means by calling ShowError itself. Both send paths then look only at whether GameMessageRoute.Inst is null and stop if it is. The trouble comes from that split: the code that knows about the failure does not know whose request it serves, and the code that knows the request never learns about the failure.

The first symptom is the wait window. SendRequest calls UIWait.Show for any item that is not silent and then yields to InitializeRoute. If the download fails, the coroutine reaches yield break with no UIWait.Hide on the way. The comment at the top of that coroutine says as much: the window is hidden only after the message request finishes, and on this path no message request ever starts. The user gets an error dialog with the wait window still up.

The second symptom is in the background path. SendRequestNoWait calls InitializeRoute(true, null), so a failure goes to ShowError as silent. The summary on ShowError says silent cases clear m_Pending immediately. That flag belongs to the queue, and the header comment promises that SendNoWait skips it. On a route failure that promise is broken.

Take a concrete case. A queued request has failed, its dialog is open and m_Pending is true. A SendNoWait call finds no route table and its download returns the error "timeout". Under the present lines ShowError runs with silent true and m_Pending becomes false, so the next queued request can start behind the open dialog. Retry then probably resends whichever request was taken last, which is no longer the one the dialog describes. With the new lines the background call logs its request type name followed by "timeout", and m_Pending stays true.

The third symptom needs two downloads in flight, which can happen because a background call does not wait for the queue. Suppose the queued request's download fails just after the background one has succeeded. InitializeRoute shows the error dialog, but back in SendRequest the check sees a non-null Inst and carries on to post the message. The user is offered a retry for something already being sent, and accepting it would probably send it twice.

There is also a quieter failure. The text of a successful download goes straight to GameMessageRoute.Initialize. If that text is not a route table, for instance an HTML login page from a public network, Initialize probably throws or leaves Inst null. An exception inside a nested coroutine means Unity never resumes the outer one, and a null Inst leads to yield break with no error shown. In both cases m_Pending is never released and every later queued request waits for ever.

All four have the same remedy: InitializeRoute should report and the caller should act. An iterator method cannot have out parameters, so I pass in a small private RouteLoadResult object whose error field carries the reason. The silent and onFailure parameters then have no purpose there and go away. The method is private, so no other class can depend on its signature.

I considered smaller repairs. Calling UIWait.Hide inside InitializeRoute would cure the window, but it would leave the flag and the misplaced dialog alone. Adding another parameter to ShowError to say whether it may touch m_Pending would mend the background case, but ShowError is public and its meaning should not shift for anyone who calls it. Moving the decision to the two send paths fixes the cause and leaves ShowError's code untouched.

In SendRequest the check on Inst stays the deciding test, deliberately, instead of a check on the error field. If this download fails but a parallel one has put a table in place, the request can simply go on, and now it does so without a dialog. If Inst is null, the wait window is hidden for items that are not silent, and ShowError is called with the same arguments InitializeRoute uses today: relogin and retry both allowed, with the item's own silent flag and onFailure. A silent queued item still has to release the queue, and it still does so through ShowError.

For an ordinary request whose download returns "timeout" while no other load is running, the present lines give the localized network-error dialog with the wait window left open. The new lines give the same dialog after the window has been hidden. The order matters a little: I hide first and then show the error, so the dialog never opens under the wait window. A retry starts SendRequest again, which shows the window afresh.

Reading the table moves into LoadRouteTable, which keeps exceptions from escaping into the coroutine. It logs the exception, since otherwise the console would lose it, and returns its message. A table that comes out as null also counts as an error. The time stamp and the "GameMessageRoute Updated" line now follow only when a table is really in place. For an HTML page that makes Initialize throw, the present lines leave the request hanging, while the new ones lead to the same retry or relogin dialog as any network failure.

One detail in that helper needs care. While this download was running, another path may have loaded a good table. If Initialize damages or clears Inst before failing, simply setting it to null would throw that good table away. So I remember the value from before the call and restore it on failure. When there was nothing before, this restores null and the caller sees a failed load.

The background path keeps its quiet nature. A route failure produces one warning in the "{0}:{1}" form and then stops. I leave onComplete uncalled on that path, because it is not called today either and starting to call it would be a separate decision. As far as I know the fire-and-forget call in the program passes no callbacks at all, so nothing there depends on it.

A test should pin down four things with a controllable route address: a failed load for a visible request ends with the wait window hidden and one dialog; a failed load from SendNoWait leaves m_Pending as it was; an unreadable table ends in the dialog and the queue moves again once the user has answered; and a failed load that finds a table already in place sends the message without any dialog. The comments describing who handles a route error change along with the code, because several of them would otherwise state the old arrangement.

@@ -6,7 +6,8 @@
  * its message ID, parses the JSON reply into the caller's response type, and then runs the
  * callbacks or ShowError. The m_Pending flag stays set until the request succeeds, fails silently,
  * or the user dismisses the error dialog, so queued requests wait behind a failing one. SendNoWait
- * skips the queue, the flag and the wait UI.
+ * skips the queue, the flag and the wait UI. When no route table can be loaded, a queued request
+ * ends like one whose post failed, while a SendNoWait request only logs a warning.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,18 @@
     }
 
     /// <summary>
+    /// Filled in by InitializeRoute, because an iterator method cannot have out parameters. Each
+    /// caller passes its own instance, so parallel loads do not overwrite each other's outcome.
+    /// </summary>
+    private class RouteLoadResult
+    {
+        /// <summary>
+        /// Why this load failed, or null if it succeeded or was not needed.
+        /// </summary>
+        public string error;
+    }
+
+    /// <summary>
     /// Only one queued request is in flight at a time, because the flag is raised before the
     /// coroutine starts.
     /// </summary>
@@ -152,10 +165,11 @@
 
 	/// <summary>
 	/// Example: the route loads at 100 s and a request comes at 750 s; 750 - 100 = 650 &gt; 600, so
-	/// Inst is dropped and refetched. On a fetch error Inst stays null, so callers check it after
-	/// yielding.
-	/// </summary>
-	IEnumerator InitializeRoute(bool silent, Delegates.VoidCallback onFailure)
+	/// Inst is dropped and refetched. A failure is only recorded in result; showing it and
+	/// releasing the request is left to the caller. Callers check Inst after yielding, not
+	/// result.error, because a parallel load may have supplied a table even though this one failed.
+	/// </summary>
+	IEnumerator InitializeRoute(RouteLoadResult result)
 	{
 		if(GameMessageRoute.Inst != null && Time.realtimeSinceStartup - m_LastRouteUpdateTime > m_RouteValidTime)
 		{ // 路由表已过时
@@ -168,23 +182,58 @@
 			yield return www.Wait(m_Timeout);
 			if (string.IsNullOrEmpty(www.error))
 			{
-				GameMessageRoute.Initialize(www.text);
-				m_LastRouteUpdateTime = Time.realtimeSinceStartup;
-				Debug.Log("GameMessageRoute Updated");
+				result.error = LoadRouteTable(www.text);
 			}
 			else
 			{
-                ShowError(FormatHttpError(www.error), canReLogin: true, canRetry: true, silent: silent, onFailure: onFailure);
-            }
+				result.error = www.error;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Hands the downloaded text to GameMessageRoute. Returns null once a table is in place,
+	/// otherwise the reason the text was rejected. No exception may leave this method: it would end
+	/// the coroutine before the caller could release m_Pending and the wait window.
+	/// </summary>
+	string LoadRouteTable(string text)
+	{
+		// Another send path may have loaded a table while this download was running. An unreadable
+		// text must not cost that table.
+		var previous = GameMessageRoute.Inst;
+		string error = null;
+		try
+		{
+			GameMessageRoute.Initialize(text);
+			if(GameMessageRoute.Inst == null)
+			{
+				error = "route table is empty";
+			}
+		}
+		catch(Exception ex)
+		{
+			Debug.LogException(ex);
+			error = ex.Message;
+		}
+
+		if(error != null)
+		{
+			GameMessageRoute.Inst = previous;
+			return error;
+		}
+
+		m_LastRouteUpdateTime = Time.realtimeSinceStartup;
+		Debug.Log("GameMessageRoute Updated");
+		return null;
+	}
+
     /// <summary>
     /// 启动协程实际执行网络操作
     /// </summary>
     IEnumerator SendRequest(RequestItem item)
     {
-        // The wait window is shown here and hidden only after the message request finishes.
+        // The wait window is shown here and hidden when the route table cannot be loaded or after
+        // the message request finishes.
         if (item.silent == false)
         {
             UIWait.Show(m_Waiting, false);
@@ -195,11 +244,17 @@
 
 		// Yielding the nested enumerator makes this coroutine wait for the route refresh before
 		// continuing.
-		yield return InitializeRoute(item.silent, item.onFailure);
-		// Any error has already been passed to ShowError inside InitializeRoute, so this path just
-		// stops.
+		var route = new RouteLoadResult();
+		yield return InitializeRoute(route);
+		// Without a table the message cannot be sent, so the request ends here like one whose post
+		// failed: the wait window goes first, then ShowError decides about m_Pending.
 		if(GameMessageRoute.Inst == null)
 		{ // 路由列表初始化错误
+			if (item.silent == false)
+			{
+				UIWait.Hide();
+			}
+			ShowError(FormatHttpError(route.error), canReLogin: true, canRetry: true, silent: item.silent, onFailure: item.onFailure);
 			yield break;
 		}
 
@@ -290,9 +345,13 @@
     /// </summary>
     IEnumerator SendRequestNoWait(RequestItem item)
     {
-		yield return InitializeRoute(true, null);
+		var route = new RouteLoadResult();
+		yield return InitializeRoute(route);
 		if(GameMessageRoute.Inst == null)
 		{ // 路由列表初始化错误
+			// ShowError would clear m_Pending, which may belong to a queued request, so the failure
+			// is only logged.
+			Debug.LogWarning(string.Format("{0}:{1}", item.request.GetType().Name, route.error));
 			yield break;
 		}
 		// 获取消息Url
@@ -459,6 +518,8 @@
     /// Decides whether m_Pending is cleared now or after user input. Silent, no-lobby, tip-only and
     /// exception cases clear it immediately. Dialog cases clear it from the OK or relogin button,
     /// and retry leaves it set. onFailure runs only from the dismiss button or the tip branch.
+    /// Because even the silent case clears the flag, SendRequestNoWait, which never holds it, does
+    /// not report its failures here.
     /// </summary>
     public void ShowError(string message, bool canReLogin, bool canRetry, bool silent, Delegates.VoidCallback onFailure)
     {
